A single call for the 7-Mode LUN transition listing returns only one page, 20 records unless a larger maximum is asked for. Anyone who wants the whole listing must know that an empty next tag means the end, copy the tag into the request by hand, and cope with a page that has no record list. Forgetting any of this silently gives a short listing. Callers should be able to read every record across all pages, to move a request on by one page, and to ask a result whether more records remain. Existing requests and results must keep working as they do.

The request type describes one call and its result type describes one page. The comments already hold the paging rules: Tag is null on the first call and afterwards carries the NextTag of the previous page, an empty NextTag means the listing is complete, and AttributesList may be null on an empty page. None of that exists as behaviour. Tag, NextTag and AttributesList are plain auto-properties, so each caller has to turn the comments into a loop of its own.

The weak point is that a mistake here does not look like one. MaxRecords defaults to 20 on the server side, so a caller who sends the request once and reads AttributesList gets a believable array with no hint that it is cut short, unless NextTag is inspected. For transition state that matters: a volume missing from the list looks the same as a volume that is not in transition.

Take 45 matching records and no MaxRecords. With the present lines one call gives 20 records and a non-empty NextTag, and the remaining 25 arrive only if the caller assigns that value to Tag and sends again, twice. With the new lines, ReadAll sends the request three times, assuming the server fills each page, and yields 20, 20 and 5 records as one sequence. The third page has an empty NextTag, which ends it.

I build this in three small layers. The result gets HasMoreRecords, which is true when NextTag is neither null nor empty. I treat null and empty alike because an absent next-tag element leaves the property null while an empty element gives an empty string, and both have to mean the end. The property has no setter and is marked XmlIgnore, so it is never read from or written to the XML.

The request gets ContinueFrom, which takes a page, sets Tag and says whether there is another page to fetch. It suits callers who want to work page by page, for example in a do-while loop. When the listing is complete it sets Tag to null instead of leaving the last tag behind, so sending the same object again begins a fresh listing and does not repeat the final page.

I considered having ContinueFrom return a new request with the settings copied over. That reads more cleanly, but the class derives from NaApi, and whatever state that base type holds would be lost unless it were copied too. I would have to check what is there, and keep checking whenever it changed. Assigning Tag on the existing object avoids the question: the query, the desired attributes and MaxRecords are not touched, so each page is asked for on the same terms as the first.

ReadAll covers the common case, where the caller only wants the records. It needs some way to send the request, and I do not want this type to take on a connection. Passing a function from request to result keeps it independent of how calls are made, and also makes it easy to test with canned pages. The sequence is lazy, so a caller who stops after the first few records does not pay for pages nobody reads.

Laziness brings two details. Argument checks inside an iterator run only at the first step of the enumeration, so a null function would fail far from the mistake. I therefore check it in ReadAll and leave the loop to a private ReadPages. The second detail is Tag, which changes while the pages are read. ReadPages remembers the value it starts with and restores it in a finally block, so the request looks the same after a full read, after an early break out of a foreach, and after an exception from the function.

Restoring the starting value also makes the sequence repeatable: enumerating it a second time begins at the same place. If the caller had set Tag beforehand to resume a listing, reading starts from that page and Tag holds that value again afterwards. The limit is that two enumerations of one request must not be interleaved, since both would move the same Tag. The comment on ReadAll says so, which seems enough for a request object.

An empty page is not the same thing as the end. Suppose the first page has a null AttributesList and a NextTag of "n1", and the second has two records and an empty NextTag. A hand-written loop over the present properties would throw on the null array, or stop too early if it took null to mean finished. In the new loop the first page yields nothing, ContinueFrom sets Tag to "n1", the second page yields its two records, and Tag goes back to null.

Failures need a word as well. If the function throws, the exception passes through and the records already yielded stand. If it returns null, ContinueFrom raises ArgumentNullException before the page is used. If it returns a result for a failed call, NextTag is probably empty and the listing would simply end, which is the silent shortfall I am trying to remove. How failures are represented is a matter for ApiResult and the code that sends requests, so I state in the comment that the function should throw for a failed call.

Tests can run on canned results alone. They should pin that three pages come back in order with the tags sent being null, then the first and second NextTag; that a null AttributesList followed by a filled page loses nothing; that null and empty NextTag both make HasMoreRecords false; that Tag is restored after an early break and after a throwing function; and that a null function fails at the ReadAll call itself. One more should serialise a request and confirm that its XML holds nothing new. MaxRecords deserves its comment too, because it sets the size of a page and does not cap what ReadAll returns.

@@ -9,6 +9,9 @@
     ///lun-transition-volume-list-info is returned by default by lun-transition-volume-get-iter,
     ///
     ///unless there is a 'desired-attributes' element specified.</p>
+    ///
+    ///<p>One call returns one page. ReadAll goes through every page; ContinueFrom moves the
+    ///request on by a single page.</p>
     ///</summary>
     [System.Xml.Serialization.XmlRoot("lun-transition-volume-get-iter")]
     public class LunTransitionVolumeGetIter : NaApi<LunTransitionVolumeGetIterResult> {
@@ -31,6 +34,8 @@
         /// <summary>
         ///The maximum number of records to return in this call.
         ///Default: 20
+        ///
+        ///<p>This is the size of a page. It does not limit how many records ReadAll returns.</p>
         ///</summary>
         [System.Xml.Serialization.XmlElement("max-records")]
         [GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
@@ -63,6 +68,7 @@
         [System.Xml.Serialization.XmlArrayItem("lun-transition-volume-info")]
         public DataONTAP.C.Types.Lun.LunTransitionVolumeInfo [] Query {
             // Only the members that are filled in on these items narrow the result.
+            // ContinueFrom leaves them alone, so every page is narrowed in the same way.
             get;
             set;
         }
@@ -76,9 +82,58 @@
         ///</summary>
         [System.Xml.Serialization.XmlElement("tag")]
         public string Tag {
-            // Null on the first call; after that, the NextTag from the previous page.
+            // Null on the first call; after that, the NextTag from the previous page, which
+            // ContinueFrom puts here.
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Moves this request on to the page after the given one. Returns true when there is
+        /// such a page and the request is ready to be sent again. Returns false when the listing
+        /// is complete; Tag is then null, so sending the request again starts a new listing.
+        /// </summary>
+        public bool ContinueFrom(LunTransitionVolumeGetIterResult page) {
+            if (page == null) {
+                throw new System.ArgumentNullException("page");
+            }
+            this.Tag = page.HasMoreRecords ? page.NextTag : null;
+            return page.HasMoreRecords;
+        }
+        
+        /// <summary>
+        /// Returns the records of all pages, starting at the current Tag. Each page is fetched
+        /// only when its records are needed, and Tag is put back once the reading ends.
+        /// The send function makes one call with this request; it should throw when the call
+        /// fails, because a result without a NextTag ends the listing.
+        /// Do not interleave two readings of the same request: they would share its Tag.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Lun.LunTransitionVolumeInfo> ReadAll(System.Func<LunTransitionVolumeGetIter, LunTransitionVolumeGetIterResult> send) {
+            // Checked here because the body of an iterator does not run until it is enumerated.
+            if (send == null) {
+                throw new System.ArgumentNullException("send");
+            }
+            return this.ReadPages(send);
+        }
+        
+        private System.Collections.Generic.IEnumerable<DataONTAP.C.Types.Lun.LunTransitionVolumeInfo> ReadPages(System.Func<LunTransitionVolumeGetIter, LunTransitionVolumeGetIterResult> send) {
+            string firstTag = this.Tag;
+            try {
+                bool more = true;
+                while (more) {
+                    LunTransitionVolumeGetIterResult page = send(this);
+                    more = this.ContinueFrom(page);
+                    // An empty page can still be followed by others.
+                    if (page.AttributesList != null) {
+                        foreach (DataONTAP.C.Types.Lun.LunTransitionVolumeInfo info in page.AttributesList) {
+                            yield return info;
+                        }
+                    }
+                }
+            }
+            finally {
+                this.Tag = firstTag;
+            }
         }
     }
     
@@ -93,7 +148,7 @@
         [System.Xml.Serialization.XmlArray("attributes-list")]
         [System.Xml.Serialization.XmlArrayItem("lun-transition-volume-info")]
         public DataONTAP.C.Types.Lun.LunTransitionVolumeInfo [] AttributesList {
-            // May be null on an empty page.
+            // May be null on an empty page, which need not be the last one; see HasMoreRecords.
             get;
             set;
         }
@@ -106,9 +161,21 @@
         ///</summary>
         [System.Xml.Serialization.XmlElement("next-tag")]
         public string NextTag {
-            // An empty value means the listing is complete; otherwise send it back as Tag.
+            // An empty value means the listing is complete; otherwise send it back as Tag,
+            // which ContinueFrom on the request does.
             get;
             set;
+        }
+        
+        /// <summary>
+        /// True when another call is needed to get the rest of the listing. Worked out from
+        /// NextTag; it is not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasMoreRecords {
+            get {
+                return !string.IsNullOrEmpty(this.NextTag);
+            }
         }
         
         /// <summary>
